A database definition carries its HTTP URL and its SMTP definition file twice, once for approval and once for production, and each copy is reachable only through its own fixed property. Code that serves one environment or the other has to branch on every read and write to pick the right property, and repeats that branch wherever an environment is chosen. The definition should let a caller name the environment and read or set the matching URL or SMTP definition file directly. The same underlying attributes must be used, so existing configuration and the XML output stay exactly as they are.

Today HNDatabase exposes HttpUrlApproval, HttpUrlProduction, SmtpApprovalDefinitionFile and SmtpProductionDefinitionFile as four separate string properties. Each one reads or writes a fixed key in _Parameters, which wraps the attributes of a Database element. The pairs differ only in the word Approval or Production in the middle or at the end of the key. Nothing in the class lets a caller say "this environment" and get the right value. So any code that publishes to one environment or the other has to write the same if/else twice, once for the URL and once for the SMTP file, and again for writes.

I want the environment to be a value the caller passes in, and I want the class to map it to the existing keys. A small nested enum, PublishingEnvironment with Approval and Production, gives that value a type. Nesting it in HNDatabase keeps it next to the only class that interprets it and avoids adding a new top-level name to a namespace that other configuration classes share. Callers will write HNDatabase.PublishingEnvironment.Production, which reads naturally.

For access I am adding GetHttpUrl and SetHttpUrl, and GetSmtpDefinitionFile and SetSmtpDefinitionFile. Each takes the environment and goes straight to _Parameters with the same key the matching fixed property uses. I considered an indexer or a single method that takes a parameter-name prefix. That would make callers know the attribute naming scheme, which is exactly what the typed properties exist to hide. I also considered changing the four existing properties to route through the new code. I am leaving them as they are, because they work and nothing about them needs to change.

The key is built by one private static helper, EnvironmentKey(prefix, environment, suffix). The suffix is needed because the SMTP keys put the environment in the middle: "Smtp" + "Production" + "DefinitionFile" gives "SmtpProductionDefinitionFile". The URL keys put it at the end, so "HttpUrl" with Approval and an empty suffix gives "HttpUrlApproval". Keeping the concatenation in one place means the two pairs cannot drift apart in spelling. The helper switches on the enum and returns each case explicitly, rather than calling environment.ToString(), so renaming an enum member can never silently change an attribute name in saved XML.

The edge case is an enum value outside the two members, for example a cast from an integer such as (PublishingEnvironment)5. The switch default throws ArgumentOutOfRangeException naming "environment". Falling back to one environment would be wrong here: silently reading production settings when approval was meant is the worse failure. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

As an example, take a definition whose HttpUrlApproval attribute is "approval-site" and whose HttpUrlProduction attribute is "live-site". Today a caller holding a production flag must test it and read db.HttpUrlProduction to get "live-site". With the new methods, db.GetHttpUrl(HNDatabase.PublishingEnvironment.Production) reads _Parameters["HttpUrlProduction"] and returns "live-site". GetHttpUrl(Approval) returns "approval-site". For a write, db.SetSmtpDefinitionFile(HNDatabase.PublishingEnvironment.Approval, "smtp-approval.xml") stores into _Parameters["SmtpApprovalDefinitionFile"], so db.SmtpApprovalDefinitionFile returns "smtp-approval.xml" afterwards.

Nothing that exists today changes behaviour. The fixed properties, Key, ToString and ToXml are untouched. The new setters write through the same HNParameterCollection, so ToXml emits exactly the attribute names it would have emitted had the caller used the fixed property. The database collection builds HNDatabase instances from nodes and looks them up by Key, and neither path involves the new members. No stored format or attribute name is introduced.

A test should check that for both enum members each getter returns the same value as the matching fixed property on a node-backed instance. It should check that each setter's value is visible through the fixed property and appears under the expected attribute name in ToXml output on a parameterless instance. It should also check that an out-of-range cast value throws ArgumentOutOfRangeException from both a getter and a setter.

@@ -14,6 +14,15 @@
 {
     public class HNDatabase
     {
+        /// <summary>
+        /// Selects which of the paired approval/production parameters a lookup refers to.
+        /// </summary>
+        public enum PublishingEnvironment
+        {
+            Approval,
+            Production
+        }
+
         #region Properties
         private HNParameterCollection _Parameters;
         public HNParameterCollection Parameters {
@@ -76,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads HttpUrlApproval or HttpUrlProduction depending on environment.
+        /// </summary>
+        public string GetHttpUrl(PublishingEnvironment environment){
+            return _Parameters[EnvironmentKey("HttpUrl", environment, "")];
+        }
+
+        public void SetHttpUrl(PublishingEnvironment environment, string value){
+            _Parameters[EnvironmentKey("HttpUrl", environment, "")] = value;
+        }
+
         public string SmtpApprovalDefinitionFile{
             get{
                 return _Parameters["SmtpApprovalDefinitionFile"];
@@ -92,6 +112,17 @@
             set{
                 _Parameters["SmtpProductionDefinitionFile"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads SmtpApprovalDefinitionFile or SmtpProductionDefinitionFile depending on environment.
+        /// </summary>
+        public string GetSmtpDefinitionFile(PublishingEnvironment environment){
+            return _Parameters[EnvironmentKey("Smtp", environment, "DefinitionFile")];
+        }
+
+        public void SetSmtpDefinitionFile(PublishingEnvironment environment, string value){
+            _Parameters[EnvironmentKey("Smtp", environment, "DefinitionFile")] = value;
         }
         #endregion
 
@@ -133,5 +164,23 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the parameter name for an environment, e.g. "Smtp", Production and
+        /// "DefinitionFile" give "SmtpProductionDefinitionFile".
+        /// </summary>
+        private static string EnvironmentKey(string prefix, PublishingEnvironment environment, string suffix){
+            switch (environment)
+            {
+                case PublishingEnvironment.Approval:
+                    return prefix + "Approval" + suffix;
+                case PublishingEnvironment.Production:
+                    return prefix + "Production" + suffix;
+                default:
+                    throw new ArgumentOutOfRangeException("environment");
+            }
+        }
+        #endregion
     }
 }
